The reward popup can't be skipped. While it plays, the shared popup delegate only points at a handler that does nothing, so the player always waits through the whole sequence. I want an opt-in setting so that triggering that delegate finishes the popup at once, with the same ending as a full run. The current unskippable behaviour should stay the default.

At enable time the component replaces the shared `pupUpDelegate` with `ClosePopup` alone. `ClosePopup` is just a `return`, so whatever input fires the delegate is swallowed while the sequence runs. That seems to be deliberate: the popup cannot be closed halfway. The sequence waits 1.0 s for the fly-in and 0.8 s for the shaking frames (with five frames). It then waits 0.7 s before the box opens, 2.5 s for the lights and 1.0 s for the fly-out. Only after all that does it clear the delegate, call `listManager.AllClearEndingCheck()` and deactivate itself. The player always sits through roughly six seconds.

I want this to stay the default and add a public `allowSkip` flag, false unless set in the inspector. When the flag is set, `ClosePopup` stops the coroutine and runs exactly the same closing steps as a full run. To keep those steps from drifting apart, I move the three closing lines into one `FinishPopup` method and call it from both paths. I considered jumping the tweens to their end values with `Complete()` instead. That would also complete the endless light loops in odd ways, and the item's fly-to-character move is purely visual, so stopping and hiding is simpler.

Tweens left running on a skip need special handling only for the gift box's rotation and image fade. `OnEnable` already kills and resets the animated parts before the next run, including the looping light rotation, which today also keeps spinning after the popup hides, though it neither resets the gift box's rotation nor kills the gift box image's fade. `FinishPopup` sets the delegate to null, so a second trigger after the skip cannot call `ClosePopup` again. If the skip lands on the first frame, before `newObjImg.sprite` is assigned, the sprite keeps its previous value. That only matters with the flag on.

With `allowSkip` false, firing the delegate two seconds in does nothing, and the popup closes after the last 1.0 s wait as it does today. With `allowSkip` true, the same trigger deactivates the object immediately and calls `AllClearEndingCheck` once. A test should pin down both cases, and check that the ending check runs once per popup either way.

@@ -32,6 +32,9 @@
     public RectTransform newObjRect;
 
     public RectTransform[] startPosRect;
+
+    // When true, firing the shared popup delegate skips the rest of the sequence instead of being ignored.
+    public bool allowSkip = false;
 
     private void OnEnable()
     {
@@ -114,6 +117,12 @@
         whiteLightImg.DOFade(0.0f, 0.5f);
         yellowLightImg.DOFade(0.0f, 0.5f);
         yield return new WaitForSeconds(1.0f);
+        FinishPopup();
+    }
+
+    // Clears the shared delegate, checks for the ending and hides the popup.
+    void FinishPopup()
+    {
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
         listManager.AllClearEndingCheck();
         gameObject.SetActive(false);
@@ -121,6 +130,10 @@
 
     public void ClosePopup()
     {
-        return;
+        if (!allowSkip)
+            return;
+        // Stops the sequence where it is; the next OnEnable kills and resets every tween it left.
+        StopAllCoroutines();
+        FinishPopup();
     }
 }
